Loading a warehouse's stock into the branch transfer grid breaks when a product has negative stock. The load stops at that product, leaving its row incomplete, the remaining rows blank and the totals uncalculated. Such products should load with nothing to transfer, the rest of the list should load normally, and the user should be told how many products were affected, because their stock needs correcting.

The bulk load adds one grid row per product up front and then fills the rows in a loop. Each row's Quantity is the raw stock figure as text, and TotalAmount is computed a few lines later by putting "0" in front of that text and calling Convert.ToDouble. The prefix is there so that an empty cell counts as 0, but it only works when the text has no minus sign. With a stock of -5 the text becomes "0-5", which is not a number, so the conversion throws a FormatException and the loop ends there.

Take two products priced 12, one with stock 8 and the next with stock -5. The first row gets "08" times "012", which is 96. The second throws, so its TotalAmount is never set, every product after it keeps an empty row, and the summary and CalculateTotal calls after the loop are not reached. With the new lines the first row still gives 96. The second gets Quantity "0", so its amount is "00" times "012", which is 0, and the loop carries on to the last product.

I could make the arithmetic accept a minus sign, but that would put a transfer quantity of -5 and an amount of -60 into the grid, and sending out goods the warehouse does not have makes no sense. Leaving the product out altogether would hide a stock error that somebody ought to correct. Starting the row at 0 keeps the product in the list and proposes nothing for it. I change only the transfer quantity, so the available quantity is still taken from the stock figure itself. For the sign test I use General.Val, and I expect it to read a leading minus correctly, though that still has to be checked.

A quantity silently turned into 0 could puzzle the user, so I count these products and show one message after the loop. It comes after ShowAutoSummary is back on and the totals are computed, so the grid is complete behind the dialog, and a single message is kinder than one per product. When no stock is negative, no message appears. An empty stock value is not below zero, so it stays empty in the Quantity cell and still counts as 0 in the amount. A negative SalesPrice would still trip the same prefix, but that is a different data fault and I leave it alone. The comment beside the calculation should say that it relies on the quantity not being negative.

A test should load a list with a negative product in the middle and pin down that every later row is filled, that the negative row has Quantity "0" and TotalAmount 0, that the other rows keep their stock as Quantity, and that the message reports one product. A second load with only positive and empty stock should show no message. How saving treats a row with quantity 0 also needs checking, since a product with no stock probably ends up in the same state.

@@ -352,6 +352,9 @@
                         // The loop then maps grid row i to table row i - firstRow.
                         int firstRow = dgvInventory.Rows.Add(ds.Tables[0].Rows.Count) - ds.Tables[0].Rows.Count + 1;
                         dgvInventory.ShowAutoSummary = false; // To avoid call to cellvaluechanged event while adding rows at runtime
+                        // Counts the products whose stock is below zero, for the message shown
+                        // after the load.
+                        int negativeStockCount = 0;
                         for (int i = firstRow; i < firstRow + ds.Tables[0].Rows.Count; i++)
                         {
                             dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
@@ -373,15 +376,24 @@
                             dgvInventory.Rows[i].Cells["Barcode_No_Of_Copies"].Value = "";
                             dgvInventory.Rows[i].Cells["BarcodeImage"].Value = "";
                             // The transfer quantity starts equal to the full stock quantity, taken
-                            // from the raw column value.
-                            dgvInventory.Rows[i].Cells["Quantity"].Value = ds.Tables[0].Rows[i - firstRow]["Quantity"].ToString();
+                            // from the raw column value. Negative stock leaves nothing to
+                            // transfer, so such a row starts at 0.
+                            string transferQty = ds.Tables[0].Rows[i - firstRow]["Quantity"].ToString();
+                            if (General.Val(transferQty) < 0)
+                            {
+                                transferQty = "0";
+                                negativeStockCount++;
+                            }
+                            dgvInventory.Rows[i].Cells["Quantity"].Value = transferQty;
                             dgvInventory.Rows[i].Cells["DiscountPercent"].Value = 0;
                             dgvInventory.Rows[i].Cells["DiscountAmount"].Value = 0;
                             
                             dgvInventory.Rows[i].Cells["TaxAmount"].Value = 0;
                             // The amount is quantity times sales price, worked out directly
                             // because row recalculation is switched off during the load. An empty
-                            // cell counts as 0 through the "0" prefix.
+                            // cell counts as 0 through the "0" prefix. The prefix cannot take a
+                            // minus sign ("0-5" does not parse), so this relies on Quantity never
+                            // being negative here.
                             dgvInventory.Rows[i].Cells["TotalAmount"].Value = Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["Quantity"].Value.ToString()) * Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["SalesPrice"].Value.ToString());
 
                             dgvInventory.Rows[i].Cells["StockQty"].Value = dgvInventory.Rows[i].Cells["AvQuantity"].Value.ToString();
@@ -406,6 +418,11 @@
                         dgvInventory.ShowAutoSummary = true;
                         dgvInventory.CalculateAutoSummary();    // To calculate the summary row
                         CalculateTotal();
+                        if (negativeStockCount > 0)
+                        {
+                            // Shown once for the whole batch, when the grid and totals are ready.
+                            General.ShowMessageBox(negativeStockCount.ToString() + " product(s) with negative stock loaded with quantity 0", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        }
                     }
                 }
             }
